Code that subscribes to Changed on a project folder is never told anything, because the subscription is silently discarded. Listeners should be notified when something changes in the project directory, for as long as they are subscribed, so that views of the project can keep up. With nobody subscribed, the directory should not be watched. Subscribing while the directory is missing should not fail.

The Changed event has empty add and remove accessors, so a handler passed to it vanishes without an error. The class does keep a private _changed delegate and a FileSystemWatcher, _fsw, with handlers attached to it, but the constructor leaves EnableRaisingEvents false. Two things are therefore missing: the subscriber is never stored, and the watcher is never started. Fixing only one of them would still leave listeners with nothing.

I want the accessors to store the handler in _changed and then bring the watcher into line with whether anybody is listening. The simpler choice would be to set EnableRaisingEvents to true in the constructor, but then every project folder would watch its directory even if nobody cares. The filter visible on this class is probably broad, so that would be wasted work, and an active watcher also tends to keep its owner alive. Tying it to the subscriptions keeps an unobserved folder as quiet as it is now. The constructor keeps its false setting, but its comment has to say when that changes.

Take a listener A attached to a folder for C:\p, after which a file in C:\p is saved. Under the present lines _changed stays null, EnableRaisingEvents stays false and A is not called. Under the new lines _changed holds A, EnableRaisingEvents becomes true and the watcher's event can reach A. If B subscribes too and A then leaves, _changed still holds B and the watcher keeps running; when B leaves, _changed is null and the watcher stops. Removing a handler that was never added leaves that state alone, and adding null to an empty event does not start anything.

Starting a FileSystemWatcher on a directory that has disappeared throws, whereas subscribing never throws today. So I check Directory.Exists on the watcher's path before turning it on. The handler is stored either way, and the next subscription or removal checks again, so watching can begin once the directory is back; it does not resume by itself before that. A directory that vanishes between the check and the start can still cause an exception, which I accept as a very narrow window. Both accessors take a private lock, because storing the delegate and switching the watcher must not interleave between two threads. I use a separate lock object and not _fsw, since the watcher may lock on itself internally.

Existing subscribers, if there are any, will begin to be called, and since the watcher probably has no synchronizing object, that happens on a thread pool thread; any listener that touches user interface state has to be checked for this. A test should use a temporary directory, subscribe, create a file and wait for the call, then unsubscribe and confirm that a further file brings none. It should also pin down that one of two listeners leaving does not silence the other, and that subscribing after the directory is deleted does not throw.

@@ -19,6 +19,7 @@
 		private IProjectData _projectData;
 		private FileSystemWatcher _fsw;
 		private EventHandler<LocationEventArgs> _changed;
+		private readonly object _changedLock = new object();
 
 		public IProjectData ProjectData
 		{
@@ -52,8 +53,8 @@
 			_fsw.Disposed += FileSystemWatcherDisposed;
 			_fsw.Error += FileSystemWatcherError;
 			_fsw.Renamed += FileSystemWatcherRenamed;
-			// With EnableRaisingEvents false the watcher reports nothing, so none of the handlers
-			// below run while it stays so.
+			// With EnableRaisingEvents false the watcher reports nothing. UpdateWatching turns it on
+			// when the first Changed listener arrives and off again when the last one leaves.
 			_fsw.EnableRaisingEvents = false;
 		}
 
@@ -147,8 +148,32 @@
 
 		public override event EventHandler<Oblavel.BRIDATO.Domain.DataProvider.LocationEventArgs> Changed
 		{
-			add { }
-			remove { }
+			add
+			{
+				lock (_changedLock)
+				{
+					_changed += value;
+					UpdateWatching();
+				}
+			}
+			remove
+			{
+				lock (_changedLock)
+				{
+					_changed -= value;
+					UpdateWatching();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the watcher only while somebody listens. Starting it on a missing directory would
+		/// throw, so it stays off then and is checked again when a listener is added or removed.
+		/// Call with _changedLock held.
+		/// </summary>
+		void UpdateWatching()
+		{
+			_fsw.EnableRaisingEvents = _changed != null && Directory.Exists(_fsw.Path);
 		}
 
 		public string Name
